The zone targets can only be merged into a name-keyed dictionary all at once. Code that wants just some kinds, say the fills and the hot passes, has to take everything and sort it out again, although the merged result no longer says which kind a target came from. Otherwise it must repeat the merging itself. Let callers ask for the merged dictionary of any combination of the seven kinds, with the same ordering and the same failure on duplicate names among the kinds requested. The existing full merge must keep behaving exactly as it does now.

AllTargets is the only merge here. Its getter creates a dictionary, runs seven foreach loops, one per list, and returns the result. Nothing in it can be switched off, so a caller interested in two kinds pays for all seven and receives a dictionary in which a cap notch and a hot pass look alike: each entry is just a name and a ZoneTarget. The grouping that the separate lists carry is lost at the moment of merging.

A caller can work around this, since the header comment says each list can be read through its property. But then the caller has to write its own loops and pick its own order, and decide again what a repeated name means. Those rules already live in this class, so a partial merge belongs here too.

I want one method, GetTargets, that takes the kinds to include and returns a fresh dictionary. The kinds are best expressed as a flags enum, because the useful requests are combinations and a caller can join them with the usual bitwise or. I considered a separate property per combination, such as one for the root lists, but seven kinds allow far too many combinations and any choice of mine would be a guess. A params array of lists would let a caller pass lists that do not belong to this object, which defeats the purpose.

The enum goes inside ZoneTargets as TargetKinds. Nesting it ties it to the lists it describes and avoids putting another general name into the ZennoRia.CalBlock namespace, where a similar name might already exist. Each member is named after its list, and the bits run from 1 to 64 in merge order. All combines the seven. The Flags attribute needs the System namespace, so that import comes along.

AllTargets then asks GetTargets for TargetKinds.All instead of keeping its own loops. Leaving the seven loops in place beside a second set would be less disturbance now, but two copies of the order and the duplicate rule would be free to drift apart. To keep the method short, a private AddTargets receives the dictionary, the requested kinds masked down to one bit, and the list; it returns early when the mask is zero and otherwise loops and calls Add just as the getter does today.

Order matters for keeping the full merge intact. The present sequence is cap notches, root notches, volumetrics, volumetric roots, fills, root fills, hot passes, and GetTargets makes its calls in that same sequence. Dictionary does not promise an enumeration order, but code that displays the merged targets may well lean on the insertion order it happens to see, so I do not want to shuffle it. A subset follows the same sequence, however the caller writes the flags.

Take an object with a cap notch named CN1, a root notch RN1, a fill F1 and a hot pass HP1. Today the only merge available gives four entries, CN1, RN1, F1 and HP1. With the new method, asking for CapNotches | HotPasses gives two entries, CN1 and HP1, while AllTargets still gives all four, because each of the seven masks is nonzero under All.

Duplicate names keep their meaning but are judged within the request. Suppose a fill and a hot pass are both called Z1. AllTargets throws ArgumentException from Dictionary.Add today and still does, because hot passes are added after fills into the same dictionary. Asking for Fills alone returns one entry, since the hot pass list is never touched, and asking for Fills | HotPasses throws as the full merge does. I prefer that to silently keeping one of the two, which would hide a naming mistake in the block definition. Similarly, a list that has been set to null still fails when its kind is requested, and does no harm when it is not.

A request with no bits set, which C# allows as a cast zero or a default value, yields an empty dictionary. That is the natural reading of asking for nothing, so I do not treat it as an error. Bits outside the seven match no mask and are ignored. Each call builds a new dictionary from the current lists, so a later change to a list shows up in the next call, just as it does for AllTargets, and the header comment should mention the partial merge in the same breath.

Tests should pin down the full merge first: all seven lists filled with one target each, seven entries, and the ArgumentException for a name shared across two lists. Then each single kind should return only its own list, which would catch a flag paired with the wrong list, the likeliest slip here. After that, one combination, the Z1 case with and without HotPasses, and the empty request are enough.

@@ -2,8 +2,9 @@
  * Groups zone targets into seven separately held lists by kind and merges them on demand into one
  * dictionary keyed by name. Each list can be read or replaced through its property. AllTargets
  * walks the current lists on every read, so any change to a list shows up the next time it is
- * read.
+ * read. GetTargets merges only the requested kinds, in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -11,6 +12,22 @@
 {
 	public class ZoneTargets
 	{
+		/// <summary>
+		/// The kinds of zone target, one bit per list, so that they can be combined.
+		/// </summary>
+		[Flags]
+		public enum TargetKinds
+		{
+			CapNotches = 1,
+			RootNotches = 2,
+			Volumetrics = 4,
+			VolumetricRoots = 8,
+			Fills = 16,
+			RootFills = 32,
+			HotPasses = 64,
+			All = CapNotches | RootNotches | Volumetrics | VolumetricRoots | Fills | RootFills | HotPasses
+		}
+
 		/// <summary>
 		/// Each list starts empty; a list assigned through a setter is stored as given.
 		/// </summary>
@@ -74,31 +91,37 @@
 		{
 			get
 			{
-				Dictionary<string, ZoneTarget> allTargets = new Dictionary<string, ZoneTarget>();
+				return GetTargets(TargetKinds.All);
+			}
+		}
 
-				foreach (ZoneTarget avgTarget in _capNotches)
-					allTargets.Add(avgTarget.Name, avgTarget);
+		/// <summary>
+		/// Builds a fresh dictionary of the requested kinds only, in the same order as AllTargets.
+		/// Throws ArgumentException if two targets of the requested kinds share a Name. Lists of
+		/// other kinds are not enumerated.
+		/// </summary>
+		public Dictionary<string, ZoneTarget> GetTargets(TargetKinds kinds)
+		{
+			Dictionary<string, ZoneTarget> targets = new Dictionary<string, ZoneTarget>();
 
-				foreach (ZoneTarget avgTarget in _rootNotches)
-					allTargets.Add(avgTarget.Name, avgTarget);
+			AddTargets(targets, kinds & TargetKinds.CapNotches, _capNotches);
+			AddTargets(targets, kinds & TargetKinds.RootNotches, _rootNotches);
+			AddTargets(targets, kinds & TargetKinds.Volumetrics, _volumetrics);
+			AddTargets(targets, kinds & TargetKinds.VolumetricRoots, _volumetricRoots);
+			AddTargets(targets, kinds & TargetKinds.Fills, _fills);
+			AddTargets(targets, kinds & TargetKinds.RootFills, _rootFills);
+			AddTargets(targets, kinds & TargetKinds.HotPasses, _hotPasses);
 
-				foreach (ZoneTarget zoneTarget in _volumetrics)
-					allTargets.Add(zoneTarget.Name, zoneTarget);
+			return targets;
+		}
 
-				foreach (ZoneTarget zoneTarget in _volumetricRoots)
-					allTargets.Add(zoneTarget.Name, zoneTarget);
+		private static void AddTargets(Dictionary<string, ZoneTarget> targets, TargetKinds requested, List<ZoneTarget> zoneTargets)
+		{
+			if (requested == 0)
+				return;
 
-				foreach (ZoneTarget zoneTarget in _fills)
-					allTargets.Add(zoneTarget.Name, zoneTarget);
-
-				foreach (ZoneTarget zoneTarget in _rootFills)
-					allTargets.Add(zoneTarget.Name, zoneTarget);
-
-				foreach (ZoneTarget hotPassTarget in _hotPasses)
-					allTargets.Add(hotPassTarget.Name, hotPassTarget);
-
-				return allTargets;
-			}
+			foreach (ZoneTarget zoneTarget in zoneTargets)
+				targets.Add(zoneTarget.Name, zoneTarget);
 		}
 	}
 }
